The mission controller only keeps two flat lists, enemies for faction 0 and friendlies for faction 1. Every ship event carries a group number, but nothing records it, and ships of any other faction are not tracked at all. A mission that needs to know whether a whole wing has been wiped out, or how many ships of a convoy got away, has to count for itself from the raw events. The controller should track live, destroyed and escaped ships per faction and group for every faction. It should also announce when the last ship of a group is gone, and say whether that ship escaped.

Right now the controller has three entry points for ship lifecycle: ShipBorn, ShipDestroyed and ShipEscaped. Each takes the ship, a faction, a group number and a type. Each does the same thing with the faction: 0 goes into or out of enemies, 1 goes into or out of friendlies, anything else is ignored. Then it rebroadcasts the call as a static event. The group number and the type are passed straight through to subscribers and are never looked at. The doc comment on ShipDestroyed says so outright: other factions only raise the event.

The missing piece is group state. Enemy ships report themselves with their group (enemy_health calls ShipBorn with faction 0 and mygroup), and ship_AI reports escapes with stats.mygroup. So the data already arrives at the controller, and the controller throws it away. Any mission objective like "destroy wing 2" or "don't let more than one freighter escape" has to keep its own counter. It has to subscribe to three static events, filter on faction and group, and take care to count a ship only once. Every mission would do this slightly differently. Counting against enemies.Count does not help, because that list mixes all enemy groups and knows nothing of faction 2 or above.

What I want is one record per faction and group, owned by the controller. It holds the live ships and counts of how many were born, destroyed and escaped. It comes with a few read-only queries and one new static event that fires when a group's last live ship is gone. The flat enemies and friendlies lists stay exactly as they are, because other code sorts and indexes them directly (AI_stationary_new sorts friendlies, ship_AI reads enemies[0], the targeting code cycles through enemies). Replacing them with a view over the new structure would change their identity and ordering for those users. That is a much bigger and riskier change than adding a parallel record.

For storage I use a dictionary of factions, each holding a dictionary of group numbers, each pointing at a small private record class. I considered keying one dictionary on a packed faction/group value. The nested form makes the per-faction total trivial to compute by walking one inner dictionary. I initialise the field at declaration instead of in Awake. Awake order between objects is not guaranteed, and a ship that calls ShipBorn from its own Awake must not find the structure missing. Awake already documents a similar ordering concern for squadmate_screens, and a field initializer avoids the question entirely.

Ordering of events matters, and the file already sets the rule: the list is updated before the event fires, so handlers see the new count. I keep that rule for the group record. JoinGroup runs before onShipBorn, and LeaveGroup runs before onShipDestroyed and onShipEscaped. The new group-eliminated event fires after the ship's own event. A subscriber that handles both sees "ship X died" first and "its group is gone" second. During the ship event, GroupAlive already returns 0 for that group. The elimination event carries faction, group number and whether the last ship escaped, which is the one piece of context a mission cannot easily rebuild afterwards.

Take an example. Faction 0, group 2 has ships A and B, both reported through ShipBorn. Today ShipDestroyed(A,0,2,t) removes A from enemies and raises onShipDestroyed. Nothing records that group 2 still has one ship. Then ShipDestroyed(B,0,2,t) does the same, and no signal says group 2 is empty. With the new lines, a handler for the first call sees GroupAlive(0,2) equal to 1 and GroupDestroyed(0,2) equal to 1. On the second call the handler sees 0 and 2. After onShipDestroyed returns, onGroupEliminated(0,2,false) fires. If B had instead reported through ShipEscaped, the counts would be one destroyed and one escaped, and the event would carry true.

A second example covers the faction gap. A ship born with faction 2, group 0 is not added to either list today, so its existence is only visible to whoever caught onShipBorn. With the record, FactionAlive(2) and GroupAlive(2,0) both return 1 straight after the call, and enemies and friendlies are unchanged.

Counting only what was tracked matters. The player reports its own death through ShipDestroyed with faction 1, group 0. The player probably never calls ShipBorn, so it is not in the group record. If LeaveGroup counted every report blindly, friendly group 0 would gain a phantom destruction and could even raise an elimination for a group that still has live wingmen. So LeaveGroup looks the group up without creating it. It bumps the destroyed or escaped count only when List.Remove actually found the ship. It reports "emptied" only in that case. The same rule stops a ship that reports twice, or reports both destroyed and escaped, from being counted twice or firing a second elimination.

Stale entries are the other edge. In Unity a destroyed GameObject compares equal to null, and the file already leans on that in enemyCycleUp. A ship destroyed without reporting would otherwise sit in its group forever and keep the group "alive". I purge such entries with RemoveAll whenever a count or a copy is read, and also inside LeaveGroup before checking for emptiness. These unreported losses do not add to the destroyed counter, because nothing told the controller how they ended. A group whose only remaining entries are stale is treated as empty when its last reported ship leaves, so the elimination still fires. A group whose ships all vanish without any report never fires. The queries simply return 0 for it, and I say so in the doc comments.

Reinforcements are handled naturally. JoinGroup skips a ship already present, so a double ShipBorn does not inflate the record. The flat lists keep their current behaviour, because I do not touch those lines. A group that was eliminated and later gets new ships has a live count above zero again. When those ships are lost, the event fires again, which the doc on the new event states. I deliberately do not keep a "fired once" flag, because a respawning wave is a legitimate second elimination.

The new event is static like its siblings, so I repeat the warning that subscribers must detach when disabled. GroupShips returns a fresh copy, so callers cannot corrupt the record by sorting or clearing it, the way the flat lists can be sorted in place today. Queries for a faction or group that never existed return 0 or an empty list, not an error. Lookups in FindGroup therefore never create anything unless asked.

Comments need mending too. The class summary says the controller tracks live ships by faction, and the ShipDestroyed doc says other factions only raise the event. Both become false, so I rewrite them to mention group tracking and to restate the ordering rule for lists and counts together. The ship-event signatures and delegate types are unchanged, so test code that builds an EvShipEscaped or EvCineEnd keeps compiling. Every existing call site passes the same arguments and gets the same list updates and events in the same order. The one addition is that a new event may follow.

A test should pin down several things. The ordering: inside an onShipDestroyed handler, GroupAlive must already reflect the removal, and onGroupEliminated must arrive after it. The flag: the last ship escaping must give lastEscaped true. No double counting: reporting an untracked ship must change no count and raise nothing, and reporting the same ship twice must count once. Stale entries: a group whose other member was destroyed without a report should still be eliminated when the tracked ship leaves. Finally, a faction outside 0 and 1 should be counted by FactionAlive while enemies and friendlies stay unchanged.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shared mission controller. It tracks live ships by faction, rebroadcasts their birth, death and
-/// escape as static events, and handles the delayed move to the post-mission scene.
+/// Shared mission controller. It tracks live ships by faction and by group within each faction,
+/// rebroadcasts their birth, death and escape as static events, announces when the last ship of a
+/// group is gone, and handles the delayed move to the post-mission scene.
 /// </summary>
 public class missionControl_base : MonoBehaviour {
 	public messageSmall_controller msmall;
@@ -27,6 +28,10 @@
 	public AudioClip bleep;
 	public skycam skycamera;
 	public GameObject playercam;
+	
+	// Every reported ship, keyed by faction and then by group number. Built at construction so a
+	// ShipBorn call made from another object's Awake still finds it ready.
+	private Dictionary<int, Dictionary<int, GroupRecord>> groups = new Dictionary<int, Dictionary<int, GroupRecord>>();
 
 	/// <summary>
 	/// These events are static and outlive this instance, so subscribers must remove their handlers
@@ -42,6 +47,13 @@
 	public delegate void EvShipDestroyed(GameObject thisship,int faction, int groupnum, int type);
 	public delegate void EvShipBorn(GameObject thisship, int faction, int groupnum, int type);
 	public delegate void EvShipEscaped(GameObject thisship, int faction, int groupnum, int type);
+	/// <summary>
+	/// Raised once the last live ship of a group has been destroyed or has escaped, after that ship's
+	/// own destroyed or escaped event. It fires again if the group gets new ships and loses them all.
+	/// Like the events above it is static, so subscribers must remove their handlers when disabled.
+	/// </summary>
+	public static event EvGroupEliminated onGroupEliminated;
+	public delegate void EvGroupEliminated(int faction, int groupnum, bool lastEscaped);
 	
 	void Awake(){
 		// This is allocated in Awake because mission scripts write into it from their own Start,
@@ -58,8 +70,9 @@
 	}
 	
 	/// <summary>
-	/// Faction 0 is kept in enemies and faction 1 in friendlies; other factions only raise the
-	/// event. The list is updated before the event fires, so handlers already see the new count.
+	/// Faction 0 is kept in enemies and faction 1 in friendlies; every faction, these two included,
+	/// is also kept by group. The lists and group counts are updated before the event fires, so
+	/// handlers already see the new counts.
 	/// </summary>
 	public void ShipDestroyed(GameObject thisShip, int faction,int groupnum, int type){
 		if (faction == 0){
@@ -68,9 +81,13 @@
 		if (faction == 1){
 			friendlies.Remove(thisShip);
 		}
+		bool emptied = LeaveGroup(thisShip, faction, groupnum, false);
 		
 		if(onShipDestroyed != null){
 			onShipDestroyed(thisShip,faction,groupnum,type);
+		}
+		if(emptied){
+			RaiseGroupEliminated(faction, groupnum, false);
 		}
 	}
 	
@@ -83,6 +100,8 @@
 			friendlies.Add(thisShip);
 		}
 		
+		JoinGroup(thisShip, faction, groupnum);
+		
 		if(onShipBorn != null){
 			onShipBorn(thisShip,faction,groupnum,type);
 		}
@@ -96,9 +115,80 @@
 			friendlies.Remove(thisShip);
 		}
 		
+		bool emptied = LeaveGroup(thisShip, faction, groupnum, true);
+		
 		if(onShipEscaped != null){
 			onShipEscaped(thisShip,faction,groupnum,type);
 		}
+		if(emptied){
+			RaiseGroupEliminated(faction, groupnum, true);
+		}
+	}
+	
+	/// <summary>
+	/// Number of live ships in a group. Ships that were destroyed without being reported are not
+	/// counted. Returns 0 for a group that never had a ship.
+	/// </summary>
+	public int GroupAlive(int faction, int groupnum){
+		GroupRecord rec = FindGroup(faction, groupnum, false);
+		if(rec == null){
+			return 0;
+		}
+		PurgeStale(rec);
+		return rec.ships.Count;
+	}
+	
+	/// <summary>
+	/// Number of ships of a group reported through ShipBorn since the level began.
+	/// </summary>
+	public int GroupBorn(int faction, int groupnum){
+		GroupRecord rec = FindGroup(faction, groupnum, false);
+		return rec == null ? 0 : rec.born;
+	}
+	
+	/// <summary>
+	/// Number of tracked ships of a group reported destroyed since the level began.
+	/// </summary>
+	public int GroupDestroyed(int faction, int groupnum){
+		GroupRecord rec = FindGroup(faction, groupnum, false);
+		return rec == null ? 0 : rec.destroyed;
+	}
+	
+	/// <summary>
+	/// Number of tracked ships of a group reported escaped since the level began.
+	/// </summary>
+	public int GroupEscaped(int faction, int groupnum){
+		GroupRecord rec = FindGroup(faction, groupnum, false);
+		return rec == null ? 0 : rec.escaped;
+	}
+	
+	/// <summary>
+	/// Live ships in a group, as a new list the caller may change freely.
+	/// </summary>
+	public List<GameObject> GroupShips(int faction, int groupnum){
+		GroupRecord rec = FindGroup(faction, groupnum, false);
+		if(rec == null){
+			return new List<GameObject>();
+		}
+		PurgeStale(rec);
+		return new List<GameObject>(rec.ships);
+	}
+	
+	/// <summary>
+	/// Number of live ships in a faction across all of its groups. Works for every faction, not only
+	/// the two kept in enemies and friendlies.
+	/// </summary>
+	public int FactionAlive(int faction){
+		Dictionary<int, GroupRecord> factionGroups;
+		if(!groups.TryGetValue(faction, out factionGroups)){
+			return 0;
+		}
+		int total = 0;
+		foreach(GroupRecord rec in factionGroups.Values){
+			PurgeStale(rec);
+			total += rec.ships.Count;
+		}
+		return total;
 	}
 	
 	public void endlevel(bool success, int timer){
@@ -270,5 +360,75 @@
 		Destroy(garbage);
 	}
 	
+	GroupRecord FindGroup(int faction, int groupnum, bool create){
+		Dictionary<int, GroupRecord> factionGroups;
+		if(!groups.TryGetValue(faction, out factionGroups)){
+			if(!create){
+				return null;
+			}
+			factionGroups = new Dictionary<int, GroupRecord>();
+			groups[faction] = factionGroups;
+		}
+		GroupRecord rec;
+		if(!factionGroups.TryGetValue(groupnum, out rec)){
+			if(!create){
+				return null;
+			}
+			rec = new GroupRecord();
+			factionGroups[groupnum] = rec;
+		}
+		return rec;
+	}
+	
+	// A ship reported born twice is only kept and counted once.
+	void JoinGroup(GameObject thisShip, int faction, int groupnum){
+		GroupRecord rec = FindGroup(faction, groupnum, true);
+		if(!rec.ships.Contains(thisShip)){
+			rec.ships.Add(thisShip);
+			rec.born += 1;
+		}
+	}
+	
+	// Only a ship that was actually tracked is counted, so a ship that was never reported born, or
+	// that reports its end twice, changes nothing. Returns true when this removal left the group
+	// with no live ships.
+	bool LeaveGroup(GameObject thisShip, int faction, int groupnum, bool escaped){
+		GroupRecord rec = FindGroup(faction, groupnum, false);
+		if(rec == null){
+			return false;
+		}
+		if(!rec.ships.Remove(thisShip)){
+			return false;
+		}
+		if(escaped){
+			rec.escaped += 1;
+		}else{
+			rec.destroyed += 1;
+		}
+		PurgeStale(rec);
+		return rec.ships.Count == 0;
+	}
+	
+	// Drops ships that were destroyed without being reported; they count as neither destroyed nor
+	// escaped.
+	void PurgeStale(GroupRecord rec){
+		rec.ships.RemoveAll(delegate(GameObject s) {
+			return s == null;
+		});
+	}
+	
+	void RaiseGroupEliminated(int faction, int groupnum, bool lastEscaped){
+		if(onGroupEliminated != null){
+			onGroupEliminated(faction, groupnum, lastEscaped);
+		}
+	}
+	
+	class GroupRecord {
+		public List<GameObject> ships = new List<GameObject>();
+		public int born;
+		public int destroyed;
+		public int escaped;
+	}
+	
 	
 }
